When several control factories match a palette, creating a control builds a result for every factory that can supply one. The documentation says the search ends at the first success. Callers that need a single control still pay for the others and must discard them. Let a caller ask for just the first result, keep existing calls returning what they return today, and make the documentation accurate.

The summaries of the public `CreateControlAsync` overloads say that factories are used in sequence until some factory can provide a result. `CreateControlCoreAsync` does something else: its own summary says that every factory is tried, and that each one yielding a `VisualModel` adds its own merge script. Nothing after `bindingContext.Reset()` ends the loop, so it always goes on to the next factory. A caller that wants one control therefore gets a list and waits for work it throws away. I know that the command that creates a new value on the system diagram does this, because it calls `FirstOrDefault()` on the awaited results.

The simplest way to match the documentation would be to make the loop always stop at the first result. I don't want that, because other callers receive the whole sequence and some of them may depend on more than one entry. Stopping has to be something the caller asks for. I am adding an overload with a required `firstResultOnly` argument and an optional `onControlCreated`, so it serves callers with and without post-processing. Since the `bool` is required, a call with only a context still binds to the existing overload, and a call with a context and a callback still binds to the callback overload. The private method takes the flag with a default of `false`, so the existing overloads keep collecting everything. Their summaries change to say so.

The position of the stop matters. The existing comment says that the reset runs for every factory, even one that produced nothing, so that the next factory sees an empty panel. I check the flag after `Reset()`, so the scratch panel is also cleared for the factory that ends the loop. The check looks at `mergeScripts.Count` and not at whether a factory returned something. A factory that gives no `VisualModel` adds no script, so it does not end the search and the next factory still gets its turn. The `IsControlAllowedForType` test stays in front of all this and applies in both modes.

Take two matching factories, A and then B, that both yield a `VisualModel`. Today `CreateControlAsync(context)` returns two results, and it still will. `CreateControlAsync(context, true)` returns only A's result, and B is never asked to create anything. If A yields nothing and B yields a control, both calls return B's single result. If neither yields one, both return an empty sequence, so a caller using `FirstOrDefault()` still works in the new mode.

A test should register two such factories and check the result count in each mode, and that B's creation method is not called when `firstResultOnly` is true. It should also cover an empty-handed first factory. With a callback supplied, it should check that the callback runs once in the new mode, since only one control is built. I am leaving the existing callers alone; moving them to the new overload can be decided for each one separately.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Creates the JSON source for the control that represents the specified model within a rectangle of the specified
-        /// size.  Uses all control factories in sequence until some factory can provide a result.
+        /// size.  Asks every matching control factory and returns a result for each one that provides a control.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>An new task whose result is the merge scripts that represent the new control.</returns>
@@ -54,7 +54,21 @@
 
         /// <summary>
         /// Creates the JSON source for the control that represents the specified model within a rectangle of the specified
-        /// size.  Uses all control factories in sequence until some factory can provide a result.  Raises the onControlCreated
+        /// size, optionally stopping at the first control factory that provides a control.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="firstResultOnly">True to return at most one result and leave the remaining factories unasked;
+        /// false to return a result for each factory that provides a control.</param>
+        /// <param name="onControlCreated">Optional action that allows post-processing of the control creation.</param>
+        /// <returns>An new task whose result is the merge scripts that represent the new control.</returns>
+        public Task<IEnumerable<MergeScriptBuildResult>> CreateControlAsync(ICreateControlContext context, bool firstResultOnly, Action<UIModel> onControlCreated = null)
+        {
+            return CreateControlCoreAsync(context, onControlCreated, firstResultOnly);
+        }
+
+        /// <summary>
+        /// Creates the JSON source for the control that represents the specified model within a rectangle of the specified
+        /// size.  Asks every matching control factory and returns a result for each one that provides a control.  Raises the onControlCreated
         /// event before the merge scripts have been created, allowing for the post-processing of the control creation.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -98,9 +112,9 @@
 
         /// <summary>
         /// Unlike the reentrant path, every factory is tried and each one that yields a VisualModel
-        /// adds its own merge script.
-        /// </summary>
-        private async Task<IEnumerable<MergeScriptBuildResult>> CreateControlCoreAsync(ICreateControlContext context, Action<UIModel> onControlCreated)
+        /// adds its own merge script, unless firstResultOnly ends the search at the first script.
+        /// </summary>
+        private async Task<IEnumerable<MergeScriptBuildResult>> CreateControlCoreAsync(ICreateControlContext context, Action<UIModel> onControlCreated, bool firstResultOnly = false)
         {
             List<MergeScriptBuildResult> mergeScripts = new List<MergeScriptBuildResult>();
             if (IsControlAllowedForType(context))
@@ -143,6 +157,12 @@
                     // Runs for every factory, even when it produced nothing, so the next factory
                     // always sees an empty panel.
                     bindingContext.Reset();
+
+                    // Checked after the reset, so the panel is also emptied for the last factory asked.
+                    if (firstResultOnly && mergeScripts.Count > 0)
+                    {
+                        break;
+                    }
                 }
             }
             return mergeScripts;
